The object context menu does not always match the selection. Opening it only ever shows views and never hides any. If it is opened again while an earlier selection's emitter, colour or encoder options are still up, those options stay beside the new ones although they no longer apply. The menu also spells out its full set of views separately for opening, closing and collapsing, so the three can drift apart. Opening should leave exactly the views that fit the current selection, and all three operations should work from one shared set. Closing and collapsing must behave as today.

Show captures the selection into ComponentIOs, shows the main view, and then runs four independent checks, each of which shows one sub-view when it passes. None of those checks has an else. A failed check means the view is left in whatever state it already has, which is right only if that state is hidden. Nothing in the sequence makes sure of that.

The gap appears when the menu is opened twice without a Hide in between. Take a first selection that is an emitter and nothing else: IsSelectionAnEmitterOrRemover and IsSelectionAnEmitter both return true, so the item choice and emitter views come up. Now Show runs again for a part where all four checks return false. Under the present lines only _mainView.Show() is called, and the item choice and emitter views from the first opening remain on screen. With the change, the same second call shows the main view and calls Hide on the other four, so only the main view is left.

That leftover is more than cosmetic. ComponentIOs has already been replaced by then, and I know the emitter and item choice views look up an Emitter on its first entry. For a part that is not an emitter, that lookup finds nothing, so a stale view offers controls with no valid target behind them. Whether the UI class always calls Hide before Show on every path still has to be checked, but the menu should not depend on its caller for this.

The second weakness is the cause of the first kind of mistake being so easy to make. The five views are written out in Show, again in Hide, and again in HideSecundaryViews. A view added to Show but forgotten in Hide would stay up after the menu closes, and one forgotten in HideSecundaryViews would keep its secondary panels open. Adding only the missing else branches would close today's gap but grow the longest of those three sequences further, so I want both things solved together.

My approach is one list, _views, filled at the end of the wiring in Awake. Each entry holds the view itself, a Fits test and three calls: Show, Hide and HideSecondaryViews. The three public methods then become loops over that list. A new view still needs its field and its Context assignment, but what the menu does with it is stated once, next to that assignment.

A shared interface or base class on the views would be the more conventional shape, and I consider it first. The present calls argue against it: _colorView.Show takes the components with a colour choice while the others take nothing, and the colour view's collapse method is HideSecondaryViews while the others say HideSecundaryViews. Unifying them means touching five other classes and renaming a method their callers may use. Delegates absorb both differences here, without asking anything of the views.

Order matters and has to survive. The main view is shown first today, followed by item choice, colour, emitter and encoder, and the closing and collapsing sequences use the same order. Adding the entries in that order keeps it in all three loops. The main view is an ordinary entry whose Fits always returns true, which spares Show a special case. Each test is still evaluated just before its own view is handled, after the main view is shown, exactly as the chain of checks does now.

The delegates must also read the selection late. For the colour view, GetSelectedComponentsWithColorChoice belongs inside the Show delegate, so it runs when the menu opens and only if DoesSelectionAllowColorChoice passes. Evaluating it in Awake would freeze the components of whatever is selected at start-up. ComponentIOs is still assigned before the loop begins, so every view that reads it sees the new selection.

There is a start-up case I want to keep intact. Today Hide can be called before Awake has run: all five fields are null, every test fails and nothing happens. If the list were created inside Awake, the same call would fail on a null list. Creating it with the field initialiser means the loop simply finds no entries, so an early Hide or HideSecundaryViews remains harmless.

The destroyed-object checks need the same care. Hide and HideSecundaryViews rely on Unity's object test to skip views that are gone, for instance while a scene is being torn down. A plain null comparison on an ordinary reference would not catch that, so the entry stores the view as UnityEngine.Object and the loops test it with the same implicit conversion. The new hiding branch in Show uses the test too, because a destroyed view that does not fit is simply passed over today and should not start to cause an error. A fitting view is shown without a test, as now.

On an ordinary first opening, the non-fitting views now receive a Hide while they are probably hidden already. I accept that, because the present Hide already calls all five views without asking which are up, so a redundant Hide is something they have to tolerate anyway. I prefer this to calling the menu's own Hide at the start of Show, which would also close and reopen the main view and might cause a visible flicker. The hiding also happens before the position is worked out, so a leftover view should not influence where the menu lands.

A test should pin down the repeated opening: show for an emitter, show again for a plain part with no Hide between, and expect only the main view to be active. The reverse sequence should bring the item choice and emitter views back. I would also check that a colour selection passes its current components to the colour view, that closing reaches all five views, that collapsing reaches the colour view despite its differently spelled method, and that calling Hide before Awake does nothing.

@@ -6,6 +6,7 @@
  * out to every view, and the views call HideSecundaryViews back when one of their buttons is
  * hovered.
  */
+using System.Collections.Generic;
 using FactoryIO.Scripting;
 using UnityEngine;
 using Input = UnityEngine.Input;
@@ -19,6 +20,19 @@
     private CMColorView _colorView;
     private CMEmitterViewNG _emitterView;
     private CMEncoderViewNG _encoderView;
+
+    // The views differ in arguments and method names, so each entry carries its own calls.
+    private class MenuView
+    {
+        public UnityEngine.Object Target;
+        public System.Func<bool> Fits;
+        public System.Action Show;
+        public System.Action Hide;
+        public System.Action HideSecondaryViews;
+    }
+
+    // Filled in Awake. Created here so that Hide is harmless when called before that.
+    private readonly List<MenuView> _views = new List<MenuView>();
     
     private Camera _ui2DCamera;
 
@@ -41,6 +55,23 @@
         _colorView.Context = this;
         _emitterView.Context = this;
         _encoderView.Context = this;
+
+        // Views are shown and hidden in the order they are added here, the main view first.
+        _views.Add(new MenuView { Target = _mainView, Fits = () => true,
+            Show = () => _mainView.Show(), Hide = () => _mainView.Hide(),
+            HideSecondaryViews = () => _mainView.HideSecundaryViews() });
+        _views.Add(new MenuView { Target = _itemChoiceView, Fits = () => EditContext.IsSelectionAnEmitterOrRemover(),
+            Show = () => _itemChoiceView.Show(), Hide = () => _itemChoiceView.Hide(),
+            HideSecondaryViews = () => _itemChoiceView.HideSecundaryViews() });
+        _views.Add(new MenuView { Target = _colorView, Fits = () => EditContext.DoesSelectionAllowColorChoice(),
+            Show = () => _colorView.Show(EditContext.GetSelectedComponentsWithColorChoice()), Hide = () => _colorView.Hide(),
+            HideSecondaryViews = () => _colorView.HideSecondaryViews() });
+        _views.Add(new MenuView { Target = _emitterView, Fits = () => EditContext.IsSelectionAnEmitter(),
+            Show = () => _emitterView.Show(), Hide = () => _emitterView.Hide(),
+            HideSecondaryViews = () => _emitterView.HideSecundaryViews() });
+        _views.Add(new MenuView { Target = _encoderView, Fits = () => EditContext.DoesSelectionAllowEncoder(),
+            Show = () => _encoderView.Show(), Hide = () => _encoderView.Hide(),
+            HideSecondaryViews = () => _encoderView.HideSecundaryViews() });
         
         // Camera that renders this menu's layer, used in Show to map the mouse into world space.
         _ui2DCamera = NGUITools.FindCameraForLayer(gameObject.layer);
@@ -62,19 +93,15 @@
 
         // Captured before any view's Show, since the views read the first entry of this array.
         ComponentIOs = EditContext.GetSelectionListComponentsIOs();
-        _mainView.Show();
 
-        if (EditContext.IsSelectionAnEmitterOrRemover())
-            _itemChoiceView.Show();
-        
-        if (EditContext.DoesSelectionAllowColorChoice())
-            _colorView.Show(EditContext.GetSelectedComponentsWithColorChoice());
-
-        if (EditContext.IsSelectionAnEmitter())
-            _emitterView.Show();
-
-        if (EditContext.DoesSelectionAllowEncoder())
-            _encoderView.Show();
+        // Views that do not fit are hidden, as the menu may still be open for an earlier selection.
+        foreach (MenuView view in _views)
+        {
+            if (view.Fits())
+                view.Show();
+            else if (view.Target)
+                view.Hide();
+        }
 
         Vector3 pos = _ui2DCamera.ScreenToViewportPoint(Input.mousePosition);
         pos = _ui2DCamera.ViewportToWorldPoint(pos);
@@ -88,39 +115,21 @@
     public void Hide()
     {
         // Unity's object test skips views already destroyed.
-        if (_mainView)
-            _mainView.Hide();
-
-        if (_itemChoiceView)
-            _itemChoiceView.Hide();
-
-        if (_colorView)
-            _colorView.Hide();
-
-        if (_emitterView)
-            _emitterView.Hide();
-
-        if (_encoderView)
-            _encoderView.Hide();
+        foreach (MenuView view in _views)
+        {
+            if (view.Target)
+                view.Hide();
+        }
     }
 
     public void HideSecundaryViews()
     {
         // NGUI default behaviour (Not NGUI nor Unity neither assessing OnHover of another transform below CM)
-        if (_mainView)
-            _mainView.HideSecundaryViews();
-
-        if (_itemChoiceView)
-            _itemChoiceView.HideSecundaryViews();
-
-        if (_colorView)
-            _colorView.HideSecondaryViews();
-
-        if (_emitterView)
-            _emitterView.HideSecundaryViews();
-
-        if (_encoderView)
-            _encoderView.HideSecundaryViews();
+        foreach (MenuView view in _views)
+        {
+            if (view.Target)
+                view.HideSecondaryViews();
+        }
     }
 
     public UI UI => _ui;
